The chunked-body reader rejects any chunk header carrying a chunk extension, and even "0;ieof" without the space, although RFC 3507 uses standard chunk-extension syntax. Servers that add extensions or format ieof slightly differently therefore fail. These headers should be decoded correctly.

Today ReadChunkedBodyExpectIeof hands the whole header line to int.TryParse with NumberStyles.HexNumber. If that parse fails, only the literal string "0; ieof" is rescued. Every other header with a ';' throws "Can't parse chunk size". That covers a data chunk such as "40;name=value", an ieof terminator written as "0;ieof", and one written as "0; ieof; x=1". Chunk extensions are ordinary syntax in the chunked encoding that ICAP borrows, so a server may legitimately send any of these. A body a server sends correctly would then abort the exchange.

I plan to split the header at the first ';'. The text before it is parsed as the hex size, and TryParse with HexNumber already tolerates surrounding whitespace. The text after it is split on ';' into extensions, each compared with "ieof" after trimming. Other extensions are ignored, as the chunked encoding allows. I considered widening the string comparison to a few more spellings, but that stays brittle and would still reject extensions on data chunks. Parsing the structure handles every case the same way.

On edge cases: ieof only makes sense on the terminating chunk, so an ieof extension on a non-zero size throws instead of being silently accepted. A header such as ";ieof" leaves an empty size part, fails the parse and still throws "Can't parse chunk size" with the full header in the message. The existing check for a negative size stays where it is, so "FFFFFFFF" is still rejected. ReadChunkedBody is unchanged and still throws "Unexpected ieof chunk" when ieof comes back true. The method's summary claims ieof needs the exact "0; ieof" text, so I will correct it.

Examples: "0; ieof" currently sets ieof and ends the body, and it does the same afterwards. "0;ieof" currently throws, and afterwards it sets ieof. "40;x=1" currently throws, and afterwards it reads a 64-byte chunk. "40;ieof" throws both now and afterwards, with a clearer message afterwards. Tests should pin down these four headers, plus "0" returning ieof false.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Decodes chunks into streamDest until a zero chunk, or until limitDest bytes have been
-        /// written. ieof is set only when the terminating header is exactly "0; ieof".
+        /// written. ieof is set when the terminating zero chunk carries an "ieof" chunk extension,
+        /// as in "0; ieof" or "0;ieof"; other chunk extensions are ignored.
         /// </summary>
         internal static void ReadChunkedBodyExpectIeof(ReadStream stream, WriteStream streamDest, long? limitDest, out bool ieof) {
             ieof = false;
@@ -222,14 +223,22 @@
                 }
                 
                 int chunkSize;
-                // Any chunk extension other than the exact "0; ieof" fails to parse and throws. A
-                // hex value such as "FFFFFFFF" parses as -1 and is rejected below.
-                if (!int.TryParse(chunkHeader, System.Globalization.NumberStyles.HexNumber, null, out chunkSize)) {
-                    if (chunkHeader == "0; ieof") {
-                        chunkSize = 0;
-                        ieof = true;
-                    } else {
-                        throw new InvalidOperationException("Can't parse chunk size: " + chunkHeader);
+                // The size is the hex text before any ';'; extensions after it are ignored except
+                // "ieof", which is only valid on the zero chunk. A hex value such as "FFFFFFFF"
+                // parses as -1 and is rejected below.
+                int extStart = chunkHeader.IndexOf(';');
+                string sizePart = extStart < 0 ? chunkHeader : chunkHeader.Substring(0, extStart);
+                if (!int.TryParse(sizePart, System.Globalization.NumberStyles.HexNumber, null, out chunkSize)) {
+                    throw new InvalidOperationException("Can't parse chunk size: " + chunkHeader);
+                }
+                if (extStart >= 0) {
+                    foreach (string ext in chunkHeader.Substring(extStart + 1).Split(';')) {
+                        if (ext.Trim() == "ieof") {
+                            if (chunkSize != 0) {
+                                throw new InvalidOperationException("Unexpected ieof extension on non-zero chunk: " + chunkHeader);
+                            }
+                            ieof = true;
+                        }
                     }
                 }
                 if (chunkSize < 0) {
